The hint finger can tap in one spot or drag a card copy, but it cannot show a hint made of two taps, such as "tap this card, then that one". Moving the finger to a second point does not help, because the tap ripple is always drawn at the sprite's own position and so appears away from the fingertip. We want a looping hint that taps the sprite's position, glides to a second point given by the caller, taps there with the ripple under the finger, and returns. The existing tap and drag hints must look and time exactly as today.

The sprite offers two kinds of hint today: a tap in place with a fading ripple, and a drag of a see-through card copy out to DragToOffset and back. What it lacks is the gesture in between, where the player taps one thing and then another. A drag is the wrong picture for that, since it tells the player to hold and pull, and a single tap shows only half of the move.

The obstacle is in Draw. The finger is drawn at Position plus _translation, while the ripple is drawn at Position alone. That is right for a tap in place, because the finger may still be gliding home from an earlier offset and the ripple should mark the tap point, not the glide. It also means that a tap anywhere other than Position cannot be shown correctly.

Take a sprite at Position (100, 200) and a second card 150 to the right. If the finger is translated by (150, 0), it is drawn at (250, 200). With the present lines a ripple shown at that moment still lands at (100, 200), under the first card. With the new lines the second tap carries its own offset of (150, 0), so the ripple is drawn at (250, 200), the same point as the finger.

The tempting short cut is to draw the ripple at Position plus _translation, the value the finger already uses. I reject it because it changes the existing tap. If a previous hint leaves _translation at (0, 50), the in-place tap starts its ripple while the finger is still on its way back, and the ripple would slide along with it. The tap point and the finger's momentary offset are two different things, so I keep a separate _tapOffset for the ripple.

I set _tapOffset in the ripple's start callback, next to the lines that switch to the finger-down texture and turn _showTapTexture on. The offset then changes at the same moment the ripple becomes visible, so one tap's ripple cannot be drawn at the next tap's point. For the in-place tap the offset is Vector2.Zero, and Position plus zero is exactly the point used now.

The tap itself already has the right shape in StartTapAnimation1: a ripple growing from zero to 0.7 scale over tapTime while its opacity falls from 1 to 0, with the finger lifting after FingerDownUpDelayMS in the same phase. The new hint needs that twice per pass. Writing it out again would leave several copies to keep in step, so I move those two steps into AddTapSteps, which takes the animation and the tap's offset, and let StartTapAnimation1 call it with zero.

That move has to be faithful. The easing modes, the start and end values, the shared phase and the callback bodies all stay as they are, apart from the one assignment to _tapOffset. The rest phase after AndThen in StartTapAnimation1 is untouched, so a pass of the plain tap is still 500 ms of ripple followed by 312.5 ms of rest. The local tapTime there loses its only purpose and goes into the helper.

The new public method, StartTapPairAnimation, builds five phases: tap at zero, slide out, tap at the second point, slide back, rest. I put the rest at the end, when the finger is home, so that it separates one pass from the next and the two taps read as a pair. With a slide of 400 ms each way, a pass takes about 500 + 400 + 500 + 400 + 312.5, or 2112.5 ms.

I pass the second point as an argument instead of adding another public field beside DragToOffset. One pass uses the point three times: as the end of the slide out, as the ripple offset, and as the start of the slide back. If a field were reassigned in the middle of a pass, the ripple could appear at the new point while the finger stands at the old one. A captured argument keeps the three in agreement, at the cost that a caller whose layout changes has to start the hint again.

For the slides I use TranslateFromDelta with explicit ends. It takes the start callback before the end callback, so completionAction goes in the second callback slot and null in the first; swapping them would probably let the next phase begin as soon as the slide starts. It also has a loop parameter that defaults to false, which suits a slide that must finish once per pass. I leave the easing at that method's default.

A finger left away from home by an earlier hint needs care, because the first slide starts from zero. I give the new method a 250 ms glide home, started alongside the first tap. That tap phase lasts 500 ms, so the glide is over before the slide out begins and the finger does not jump. The method also hides the card copy and clears _showTapTexture first, so nothing from a drag or an interrupted tap shows before the new ripple starts.

StartTapAnimation2 needs one line too. It is a tap variant that does not go through the helper, and its ripple probably relies on being drawn at Position. Since Draw now adds _tapOffset, a value left from a second tap would shift it. Resetting _tapOffset to zero right after StopAnimation keeps that variant where it belongs, without reshaping its steps.

Some inputs are worth thinking through. A second offset of zero gives two taps on the same spot with a 400 ms pause between them, which is harmless. If Position changes while the hint runs, finger and ripple both follow, since both are computed from it on every draw. PlayView creates a FingerSprite with the parameterless constructor, which stays as it is, and the new hint only appears once some caller asks for it. I also rely on Animation accepting several AndThen calls in a row; the header describes it as splitting steps into phases, so it probably does, but that should be checked.

A test, or a check by eye if drawing is hard to capture, should pin down three things. With Position (100, 200) and an offset of (150, 0), the first ripple is drawn at (100, 200) and the second at (250, 200), with the finger at the same point each time. After a pair hint is cut off during its second tap, StartTapAnimation draws its ripple at (100, 200) again. And the plain tap keeps its 812.5 ms pass, with the finger lifting 312.5 ms after the tap starts.

@@ -1,6 +1,6 @@
 /*
- * Shows a looping hint finger that either taps in place with a fading ripple or drags a
- * see-through copy of a card out to DragToOffset and back. Each start method first calls
+ * Shows a looping hint finger that taps in place with a fading ripple, taps two points in turn,
+ * or drags a see-through copy of a card out to DragToOffset and back. Each start method first calls
  * StopAnimation, then builds an Animation whose steps start the three field animations or timer
  * delays and call completionAction when finished; AndThen splits the steps into phases and
  * Loop(true) repeats them. Update advances the timer and each running field animation and copies
@@ -24,14 +24,18 @@
         /// </summary>
         private const int TapTimeMS = 500;
         /// <summary>
-        /// Used twice in the tap loop: first as the time after the tap starts when the finger
-        /// lifts, then as a rest before the loop repeats.
+        /// Used for two things in the tap loops: as the time after a tap starts when the finger
+        /// lifts, and as a rest before the loop repeats.
         /// </summary>
         private const double FingerDownUpDelayMS = 312.5d;
-
-        /// <summary>
-        /// Drives _translation, the finger's offset from Position; the drag, the tap's slide back
-        /// to zero and both public Translate methods share it, so starting one replaces whatever it
+        /// <summary>
+        /// Length of the slide between the two points of a tap pair, the same in each direction.
+        /// </summary>
+        private const int TapSlideTimeMS = 400;
+
+        /// <summary>
+        /// Drives _translation, the finger's offset from Position; the drag, the slides of the tap
+        /// hints and both public Translate methods share it, so starting one replaces whatever it
         /// was running.
         /// </summary>
         private Vector2Animation _translateDeltaAnimation = new Vector2Animation(new CubicEase(EasingMode.EaseOut));
@@ -46,6 +50,12 @@
         private Vector2 _translation;
         private Vector2 _tapScale;
         private float _tapOpacity;
+
+        /// <summary>
+        /// Offset from Position at which the ripple is drawn; set when a tap starts, and zero for
+        /// taps in place.
+        /// </summary>
+        private Vector2 _tapOffset;
 
         /// <summary>
         /// Runs the tap loop's delays; StopAnimation clears it so a pending callback cannot change
@@ -137,8 +147,8 @@
             if (_fingerTexture == null)
                 return;
 
-            // The finger is drawn at its animated offset, but the ripple below uses Position
-            // alone, so it stays at the tap point.
+            // The finger is drawn at its animated offset, but the ripple below uses the offset of
+            // its own tap, so it stays at the tap point even while the finger moves.
             Vector2 position = this.Position + _translation;
 
             // Notes: draw the dragging card before the finger so the finger is always on top.
@@ -148,7 +158,7 @@
             if (_showTapTexture)
             {
                 Vector2 tapOrigin = new Vector2(40.0f);
-                context.DrawTexture(Theme.FingerTapTexture, this.Position, Color.White * _tapOpacity, Angle.Zero, tapOrigin, this.Scale * _tapScale, FlipOptions.None);
+                context.DrawTexture(Theme.FingerTapTexture, this.Position + _tapOffset, Color.White * _tapOpacity, Angle.Zero, tapOrigin, this.Scale * _tapScale, FlipOptions.None);
             }
 
             Vector2 origin = new Vector2(25.0f, 25.0f);
@@ -179,11 +189,102 @@
             StartTapAnimation1();
         }
 
+        /// <summary>
+        /// Taps at Position, slides to secondTapOffset, taps there and slides back, then repeats.
+        /// The offset is relative to Position and stays fixed until this method is called again.
+        /// </summary>
+        public void StartTapPairAnimation(Vector2 secondTapOffset)
+        {
+            StopAnimation();
+
+            var slideTime = TimeSpan.FromMilliseconds(TapSlideTimeMS);
+
+            _draggingCardView.IsVisible = false;
+            _showTapTexture = false;
+
+            // The first tap outlasts this glide, so the finger is home before it slides out.
+            if (_translation != Vector2.Zero)
+            {
+                TranslateToDelta(Vector2.Zero, TimeSpan.Zero, TimeSpan.FromMilliseconds(250));
+            }
+
+            Animation animation = new Animation();
+
+            AddTapSteps(animation, Vector2.Zero);
+
+            animation.AndThen();
+
+            animation.Add((Action completionAction) =>
+            {
+                TranslateFromDelta(Vector2.Zero, secondTapOffset, TimeSpan.Zero, slideTime, null, completionAction);
+            });
+
+            animation.AndThen();
+
+            AddTapSteps(animation, secondTapOffset);
+
+            animation.AndThen();
+
+            animation.Add((Action completionAction) =>
+            {
+                TranslateFromDelta(secondTapOffset, Vector2.Zero, TimeSpan.Zero, slideTime, null, completionAction);
+            });
+
+            animation.AndThen();
+
+            // The rest comes after the return, so it separates one pair of taps from the next.
+            animation.Add((Action completionAction) =>
+            {
+                _gameTimer.DelayMilliseconds(FingerDownUpDelayMS, completionAction);
+            });
+
+            animation.Loop(true);
+            animation.Start();
+
+            _currentAnimation = animation;
+        }
+
+        /// <summary>
+        /// Adds one tap to the current phase of the animation, with its ripple at tapOffset from
+        /// Position. The finger itself is not moved.
+        /// </summary>
+        private void AddTapSteps(Animation animation, Vector2 tapOffset)
+        {
+            var tapTime = TimeSpan.FromMilliseconds(TapTimeMS);
+
+            // The ripple grows from 0 to 0.7 scale over 500 ms while fading from 1 to 0. Its start
+            // callback puts the finger down and shows the ripple, and its end callback hides it.
+            animation.Add((Action completionAction) =>
+            {
+                _tapScaleAnimation.EasingFunction = new CubicEase(EasingMode.EaseOut);
+                _tapScaleAnimation.Start(Vector2.Zero, new Vector2(0.7f), TimeSpan.Zero, tapTime, () =>
+                {
+                    _showTapTexture = false;
+                    completionAction();
+                }, () => {
+                    _fingerTexture = Theme.FingerDownTexture;
+                    _tapOffset = tapOffset;
+                    _showTapTexture = true;
+                });
+
+                _tapOpacityAnimation.EasingFunction = new CubicEase(EasingMode.EaseIn);
+                _tapOpacityAnimation.Start(1.0f, 0.0f, TimeSpan.Zero, tapTime);
+            });
+
+            // After 312.5 ms the finger lifts while the ripple is still fading.
+            animation.Add((Action completionAction) =>
+            {
+                _gameTimer.DelayMilliseconds(FingerDownUpDelayMS, () =>
+                {
+                    _fingerTexture = Theme.FingerUpTexture;
+                    completionAction();
+                });
+            });
+        }
+
         private void StartTapAnimation1()
         {
             StopAnimation();
-
-            var tapTime = TimeSpan.FromMilliseconds(TapTimeMS);
 
             _draggingCardView.IsVisible = false;
 
@@ -196,9 +297,41 @@
 
             Animation animation = new Animation();
 
-            // First phase: the ripple grows from 0 to 0.7 scale over 500 ms while fading from 1 to
-            // 0. Its start callback puts the finger down and shows the ripple, and its end
-            // callback hides the ripple again.
+            // First phase: a single tap at Position.
+            AddTapSteps(animation, Vector2.Zero);
+
+            animation.AndThen();
+
+            // Second phase, a 312.5 ms rest, so one full pass takes about 500 + 312.5 = 812.5 ms.
+            animation.Add((Action completionAction) =>
+            {
+                _gameTimer.DelayMilliseconds(FingerDownUpDelayMS, completionAction);
+            });
+
+            animation.Loop(true);
+            animation.Start();
+
+            _currentAnimation = animation;
+        }
+
+        private void StartTapAnimation2()
+        {
+            StopAnimation();
+
+            // This variant taps at Position, so drop any offset left by a tap pair.
+            _tapOffset = Vector2.Zero;
+
+            var tapTime = TimeSpan.FromMilliseconds(TapTimeMS);
+
+            _draggingCardView.IsVisible = false;
+
+            if (_translation != Vector2.Zero)
+            {
+                TranslateToDelta(Vector2.Zero, TimeSpan.Zero, TimeSpan.FromMilliseconds(250), null, null, new CubicEase(EasingMode.EaseOut));
+            }
+
+            Animation animation = new Animation();
+
             animation.Add((Action completionAction) =>
             {
                 _tapScaleAnimation.EasingFunction = new CubicEase(EasingMode.EaseOut);
@@ -215,62 +348,6 @@
                 _tapOpacityAnimation.Start(1.0f, 0.0f, TimeSpan.Zero, tapTime);
             });
 
-            // Runs in the same phase as the ripple: after 312.5 ms the finger lifts while the
-            // ripple is still fading.
-            animation.Add((Action completionAction) =>
-            {
-                _gameTimer.DelayMilliseconds(FingerDownUpDelayMS, () =>
-                {
-                    _fingerTexture = Theme.FingerUpTexture;
-                    completionAction();
-                });
-            });
-
-            animation.AndThen();
-
-            // Second phase, a 312.5 ms rest, so one full pass takes about 500 + 312.5 = 812.5 ms.
-            animation.Add((Action completionAction) =>
-            {
-                _gameTimer.DelayMilliseconds(FingerDownUpDelayMS, completionAction);
-            });
-
-            animation.Loop(true);
-            animation.Start();
-
-            _currentAnimation = animation;
-        }
-
-        private void StartTapAnimation2()
-        {
-            StopAnimation();
-
-            var tapTime = TimeSpan.FromMilliseconds(TapTimeMS);
-
-            _draggingCardView.IsVisible = false;
-
-            if (_translation != Vector2.Zero)
-            {
-                TranslateToDelta(Vector2.Zero, TimeSpan.Zero, TimeSpan.FromMilliseconds(250), null, null, new CubicEase(EasingMode.EaseOut));
-            }
-
-            Animation animation = new Animation();
-
-            animation.Add((Action completionAction) =>
-            {
-                _tapScaleAnimation.EasingFunction = new CubicEase(EasingMode.EaseOut);
-                _tapScaleAnimation.Start(Vector2.Zero, new Vector2(0.7f), TimeSpan.Zero, tapTime, () =>
-                {
-                    _showTapTexture = false;
-                    completionAction();
-                }, () => {
-                    _fingerTexture = Theme.FingerDownTexture;
-                    _showTapTexture = true;
-                });
-
-                _tapOpacityAnimation.EasingFunction = new CubicEase(EasingMode.EaseIn);
-                _tapOpacityAnimation.Start(1.0f, 0.0f, TimeSpan.Zero, tapTime);
-            });
-
             animation.Add((Action completionAction) =>
             {
                 _translateDeltaAnimation.EasingFunction = new CubicEase(EasingMode.None);
